A symbol tree update request spreads its content over three separate lists. Code that gathers several updates into one request has to move each list by hand, and code that wants to avoid sending a pointless request has to check each one, so a forgotten list silently loses changes. The request should be able to take over another request's entries and say whether it carries any at all.

The request keeps its content in get-only lists: Symbol and AssetClass are declared with tags 3 and 4, and Log goes through AssetClass, Category and Symbol one after another. Nothing in the type treats the three as one body of content. Anyone who wants to fold one update into another writes three AddRange calls, and anyone who wants to know whether there is something to send writes three Count checks. Leaving out one of either compiles cleanly and simply drops asset classes, or treats a request that holds only categories as empty. The type that owns the lists is the right place to know that there are three.

I want two members for this: HasEntries, which is true when at least one list has an item, and AddEntriesFrom, which appends the entries of another request list by list. A constructor taking three sequences is the other obvious shape, but it only helps at creation time and does nothing for a request that is already being filled. The message map also ties payload number 554 to this type, so instances are probably created by the deserializer as well, and I prefer to leave construction alone. Appending also fits how repeated fields combine in protobuf, where later items follow earlier ones.

Take a pending request with one category and two symbols, and a second update with one symbol and one asset class. Today, a caller who copies only Category and Symbol ends up with one category, three symbols and no asset class, and nothing signals the loss. With AddEntriesFrom the pending request holds one category, three symbols and one asset class, and the second still holds its own symbol and asset class. For a request with a single asset class and nothing else, HasEntries gives true; for a freshly created one it gives false.

Some limits deserve to be stated in the comments. The entries are not cloned, so both requests refer to the same objects afterwards. Duplicates are kept: if both updates mention the same symbol, both items stay, in order, and whether the receiver lets the later one win still has to be checked. Removing duplicates here would mean guessing at that rule. The payload type and extension data of the target stay as they are, since only the entries are being gathered. HasEntries carries no ProtoMember attribute, unlike the lists beside it, so it takes no tag and the wire format is unaffected.

A test should fill each list on its own and expect HasEntries to be true every time, because a forgotten list is exactly the mistake being prevented. For AddEntriesFrom it should use different counts in all three lists, check that existing items come before the appended ones, and check that the source is unchanged. Serializing a gathered request and reading it back should give the same three counts.

@@ -27,6 +27,16 @@
 		public global::System.Collections.Generic.List<ProtoLightSymbol> Symbol { get; } = new global::System.Collections.Generic.List<ProtoLightSymbol>();
 		[ProtoMember(4, Name = @"assetClass")]
 		public global::System.Collections.Generic.List<ProtoAssetClass> AssetClass { get; } = new global::System.Collections.Generic.List<ProtoAssetClass>();
+
+		/// <summary>
+		/// True when at least one of the three lists carries an entry. It is computed from the
+		/// lists and is not part of the message on the wire.
+		/// </summary>
+		public bool HasEntries =>
+			Category.Count > 0 ||
+			Symbol.Count > 0 ||
+			AssetClass.Count > 0;
+
 		uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -51,6 +61,22 @@
 				.ListProperty(Category, nameof(Category), ListPropertyOptions.CountOnly)
 				.ListProperty(Symbol, nameof(Symbol), ListPropertyOptions.CountOnly);
 		}
+
+		/// <summary>
+		/// Appends the entries of all three lists of another request to the lists of this one, so
+		/// that several updates can travel in a single message.
+		/// </summary>
+		/// <remarks>
+		/// Existing entries stay in front and duplicates are kept. The entries are not cloned:
+		/// both requests refer to the same objects afterwards. The other request is left as it
+		/// is, and so are the payload type and the extension data of this one.
+		/// </remarks>
+		public void AddEntriesFrom(ProtoUpdateSymbolTreeReq other)
+		{
+			Category.AddRange(other.Category);
+			Symbol.AddRange(other.Symbol);
+			AssetClass.AddRange(other.AssetClass);
+		}
 	}
 
 	[ProtoContract(Name = @"ProtoUpdateSymbolTreeRes")]
